A caller that receives a failing VSMResult can tell that something went wrong, but not which area it concerns without listing members by hand. A caller that wants to treat note, rendering or JSON failures differently must keep its own lists, which go stale as codes are added. Let callers ask any result for its area: MIDI part, controller, note, rendering, effect, VSQ or JSON. Success should report no area, and every other code, including an undefined number, should count as general. Existing members and their numeric values must stay exactly as they are.

VSMResult is one flat list. The header says what it offers a caller: NoError is the only zero value, so a zero test separates success from failure. Past that, the areas the codes cover exist only in member names, in comments and in the order of the list. Nothing that code can ask says that FailedToParseJson concerns JSON or that FailedToGetDseModule concerns rendering.

The enum reaches callers directly. WIVSMClipboard exposes a LastError of this type, and WIVSMBreakPoint gets one straight from a native function. Any code that wants to react by area therefore has to name members itself, and each such place probably ends up with its own idea of what belongs together. The grouping is knowledge about this list, so I want it next to the list, where whoever adds a code will come across it.

The numbers are the hard constraint. Only NoError has an explicit value and everything after it counts on by one, and the native side probably returns those same numbers. That rules out encoding the area in the value, say with a block of a hundred per group, and it rules out moving stray members next to their relatives. An attribute on each member would leave the values alone, but it would touch nearly every line and need reflection to read back. I prefer a separate VSMResultCategory enum and an extension method, GetCategory, so that a caller can write the question directly on the result it already holds.

Inside GetCategory I compare against the first and last member of each group by name, through a small IsBetween helper that is inclusive at both ends. Naming the members rather than writing their numbers means the bounds move along if the list ever grows in the middle, and a code placed inside a group is classified without further work. A switch with a case per member would be more explicit, but a forgotten case would silently fall into the general category. With ranges, only a code put before the first or after the last member of its group is at risk, and the header now says to update the bounds then.

One member does not fit a simple range. MidiPartIsDisable comes after NoteEventsNotFound and before SequenceNotFound, away from the range I use for MIDI parts. Left to ranges alone it would come out as general, which is wrong for a code that names the MIDI part. I test it by name alongside the MIDI part range and leave a comment on the member that says so. The rendering group gets a comment on FailedToGetDseModule, because the codes just above it, such as VoiceBankNotFound and FailedToCreateVVoiceTable, could be mistaken for part of it. I keep those as general, since they concern the voice database rather than the synthesis engine.

Take FailedToParseJson. Today a caller learns only that it is not NoError. With the new method it lies between FailedToCreateJsonDoc and InvalidJsonDocRootType, so GetCategory returns Json. MidiPartIsDisable returns MidiPart through the test by name, and SequenceNotFound, which matches no range, returns General.

NoError is handled first and returns None, so success never looks like a general failure. A number the enum does not define, for instance a cast of 1000 or of -1, fails every range test and also returns General. I choose that over throwing, because a native library newer than this list could plausibly return such a number, and a helper used while reporting an error should not raise another one.

A test should pin the first and last member of every range, since an off-by-one at a boundary is the likeliest mistake, together with None for NoError, MidiPart for MidiPartIsDisable, and General for SequenceNotFound, VoiceBankNotFound and an undefined number. It is also worth asserting a few numeric values, as a guard against anyone reordering the list to tidy the groups. Existing callers need no change, because the members, their order and their values are untouched and the two new types only sit beside them.

@@ -3,6 +3,8 @@
  * effects, VSQ parsing and JSON loading. NoError is the only zero value, so a zero test tells
  * success from failure. Only NoError has an explicit value, and each later member counts on by
  * one, so inserting or reordering a member shifts the number of every member after it.
+ * VSMResultExtensions.GetCategory sorts the codes into areas by the first and last member of each
+ * group, so update its bounds when a group gets a new first or last member.
  */
 namespace Ralleria.VOCALOID.VSM
 {
@@ -80,6 +82,9 @@
         /// </summary>
         NoteEventsNotFound,
 
+        /// <summary>
+        /// Stands apart from the other MIDI part codes, so GetCategory tests for it by name.
+        /// </summary>
         MidiPartIsDisable,
 
         SequenceNotFound,
@@ -89,6 +94,9 @@
         VoiceBankNotFound,
         FailedToCreateVVoiceTable,
 
+        /// <summary>
+        /// First code of the rendering category; the voice database codes above count as general.
+        /// </summary>
         FailedToGetDseModule,
         FailedToCreateDSE,
         FailedToStartDSE,
@@ -128,4 +136,50 @@
         FailedToParseJson,
         InvalidJsonDocRootType,
     }
+
+    public enum VSMResultCategory
+    {
+        None = 0,
+        General,
+        MidiPart,
+        Controller,
+        Note,
+        Rendering,
+        Effect,
+        Vsq,
+        Json,
+    }
+
+    public static class VSMResultExtensions
+    {
+        /// <summary>
+        /// Returns the area a result is about: None for NoError, and General for a code that
+        /// belongs to no specific group or that VSMResult does not define.
+        /// </summary>
+        public static VSMResultCategory GetCategory(this VSMResult result)
+        {
+            if (result == VSMResult.NoError)
+                return VSMResultCategory.None;
+            if (result == VSMResult.MidiPartIsDisable || IsBetween(result, VSMResult.MidiPartStartAbsolutePosTooSmall, VSMResult.JoinMidiPartOfDifferentParent))
+                return VSMResultCategory.MidiPart;
+            if (IsBetween(result, VSMResult.ControllerRelativePosTooSmall, VSMResult.InvalidControllerType))
+                return VSMResultCategory.Controller;
+            if (IsBetween(result, VSMResult.NoteStartRelativePosTooSmall, VSMResult.NoteEventsNotFound))
+                return VSMResultCategory.Note;
+            if (IsBetween(result, VSMResult.FailedToGetDseModule, VSMResult.FailedToResetDsePartialSynth))
+                return VSMResultCategory.Rendering;
+            if (IsBetween(result, VSMResult.DuplicatedEffectID, VSMResult.MidiEffectIsDisabled))
+                return VSMResultCategory.Effect;
+            if (IsBetween(result, VSMResult.FailedToInitVsqParserModule, VSMResult.VsqMixerNotFound))
+                return VSMResultCategory.Vsq;
+            if (IsBetween(result, VSMResult.FailedToCreateJsonDoc, VSMResult.InvalidJsonDocRootType))
+                return VSMResultCategory.Json;
+            return VSMResultCategory.General;
+        }
+
+        private static bool IsBetween(VSMResult result, VSMResult first, VSMResult last)
+        {
+            return first <= result && result <= last;
+        }
+    }
 }
